A parameter record knows its name, unit, tooltip, limits, step, default and alarm thresholds, but it offers them only as separate raw values. Any screen that wants to show "35 s", "1 to 100 s" or a helpful hint has to put the wording together itself, and the tooltip alone says nothing about the limits stored beside it. The record should supply ready English wording for its label, value, range, warning limits and full hint, leaving out whatever has nothing useful to say. Existing properties must keep returning exactly what they were given, so current screens are unaffected.

The record carries everything a person needs in order to set a parameter sensibly, yet none of it is in a form a person reads. `currentvalue`, `minvalue` and `maxvalue` are bare integers, `Unit` is a separate string, and `tooltip` hands back whatever text it was given. A screen that shows only `tooltip` leaves the user to find the limits by trial, although they sit in the same object.

The resin print settings hold at least two of these records, one for the bottom layer count and one for the transition layer count. Whatever wording a screen uses for one of them it should use for the other. If every screen joins numbers and units by hand, small differences in spacing and phrasing are almost certain. The record is the one place that has all the parts, so the wording belongs here.

The most tempting shortcut is to let the `tooltip` getter return the enriched text. I reject that, because anyone who reads the property and writes it back would store the generated lines, and the next read would append them again. The class comment also promises that every property reads or writes its backing field directly, and I want that to stay true. The richer hint is therefore separate, and `tooltip` still returns what was set.

I make the new members methods and not read-only properties. Code that walks the properties of an object, such as a serializer or a property grid, would pick up extra properties and might write display wording into saved settings. I do not know that these records are saved that way, but methods avoid the question at no cost. They also compute on each call, so a changed unit or limit shows up at once and no stored text can go stale.

The unit rule comes first, since the other texts lean on it. A missing or empty unit gives the bare number, which probably suits the layer counts. A percent sign goes directly against the number, and any other unit follows after one space. So 35 with "s" reads "35 s", 50 with "%" reads "50%", and 5 without a unit reads "5". Keeping this in one private helper means all the texts agree on it.

For the label, the name is followed by the unit in brackets, as in "Exposure (s)". Without a unit it is the name alone. Without a name I return an empty string, because a lone "(s)" tells nobody anything. That also means a caller never receives null from the label, while `showname` itself can still be null if nobody set it.

The range text reads "1 to 100 s", with the unit once at the end. When `maxvalue` is not above `minvalue` I return an empty string. That covers a record whose limits were never filled in, where both are 0, and one whose limits are swapped. It also covers a parameter whose two limits are equal on purpose; there the user has no choice to make, so dropping the range loses little.

The alarm thresholds need more care, because a naive sentence can mislead. If `minalarmvalue` equals `minvalue`, no permitted value can fall below it, and a warning about that side is noise. I therefore mention the low side only when its threshold lies above `minvalue`, and the high side only when its threshold lies below `maxvalue`. When there is no usable range to compare with, both sides are mentioned, since the limits then say nothing about the thresholds.

If `maxalarmvalue` is not above `minalarmvalue`, I treat the thresholds as not set and say nothing. Without that check, a record with limits 1 and 100 and both alarms left at 0 would announce a warning above 0, which is every allowed value. I read the thresholds as "below the low one" and "above the high one". Whether the code that raises the alarm also counts the exact threshold value still has to be checked, because the wording would need to follow it.

The full hint starts with the stored tooltip and continues with one line each for range, step, default and warning. A step appears only when it is above 1, because single steps are what anyone expects, and 0 probably means it was never filled in. The default always appears: an integer gives no way to tell a chosen 0 from an unset one, and hiding a genuine default of 0 would be worse than showing an idle one. Because of that line the hint is never null or empty, even when the stored tooltip is.

Take a record with tooltip "Exposure per layer", unit "s", limits 1 and 100, step 5, default 35, alarms 5 and 60, and a current value of 120. Today `tooltip` gives "Exposure per layer" and `currentvalue` gives 120, and both still do. The new hint gives that sentence followed by "Range: 1 to 100 s", "Step: 5 s", "Default: 35 s" and "Warning: below 5 s or above 60 s", each on its own line. The value text is "120 s": the class does not enforce its limits, and display wording must not hide an out-of-range number by pretending it is something else.

Now take a count with no tooltip and no unit, limits 0 and 10, step 1, default 5, and alarms 0 and 10. Today `tooltip` gives null, so a screen has nothing to show. The hint becomes "Range: 0 to 10" and "Default: 5", with no leading blank line. The step is left out because it is 1, and the warning is left out because both thresholds coincide with the limits.

Two limits of this approach are worth stating. The connecting words are English, while `showname` and `tooltip` hold whatever language the filling code supplies, so a translated interface would need these words to come from its own resources later. The numbers are also the stored integers as they stand. If some value of `DataType` means that the integer is a scaled fraction, the wording would show the unscaled figure; that still has to be checked before a screen adopts these texts for such a parameter.

Tests should pin the two examples above in full, including the line order. Beyond those, the boundaries matter most: equal and swapped limits give an empty range, a threshold equal to its limit drops only that side, and alarms of 0 and 0 stay silent. A percent unit, a missing unit and a missing name each deserve a case. One last test should read `tooltip` after asking for the full hint and find it unchanged, since that is the promise existing screens rest on.

@@ -2,6 +2,7 @@
 /// Mutable record for one integer-valued parameter: its current and default values, an allowed
 /// min/max range, alarm thresholds, a step size, and a data type string, tooltip, display name,
 /// unit and visible/enabled flags. Every property reads or writes its backing field directly.
+/// The Get...Text methods put these values into English wording for the user and change nothing.
 /// Nothing keeps currentvalue inside minvalue to maxvalue, or the alarm values inside that range,
 /// so any checks must be done by the code that fills or reads it.
 /// </summary>
@@ -48,6 +49,15 @@
         }
     }
 
+    /// <summary>
+    /// Wording for the current value, such as "35 s". The stored number is shown as it is, even
+    /// when it lies outside the allowed range.
+    /// </summary>
+    public string GetValueText()
+    {
+        return this.AppendUnit(this._currentvalue.ToString());
+    }
+
     public int defaultvalue
     {
         get
@@ -85,8 +95,21 @@
     }
 
     /// <summary>
-    /// Also unchecked: maxalarmvalue and minalarmvalue are never compared with maxvalue and
-    /// minvalue here.
+    /// Wording for the allowed range, such as "1 to 100 s". Empty when maxvalue is not above
+    /// minvalue, because the user then has nothing to choose from.
+    /// </summary>
+    public string GetRangeText()
+    {
+        if (this._maxvalue <= this._minvalue)
+        {
+            return string.Empty;
+        }
+        return this.AppendUnit(this._minvalue.ToString() + " to " + this._maxvalue.ToString());
+    }
+
+    /// <summary>
+    /// Also unchecked: setting maxalarmvalue or minalarmvalue never compares it with maxvalue
+    /// and minvalue.
     /// </summary>
     public int maxalarmvalue
     {
@@ -112,6 +135,33 @@
         }
     }
 
+    /// <summary>
+    /// Wording for the alarm thresholds, such as "below 5 s or above 60 s". A threshold that no
+    /// value inside the range can cross is left out. Empty when neither side is left, or when
+    /// maxalarmvalue is not above minalarmvalue.
+    /// </summary>
+    public string GetAlarmText()
+    {
+        if (this._maxalarmvalue <= this._minalarmvalue)
+        {
+            return string.Empty;
+        }
+        bool hasRange = this._maxvalue > this._minvalue;
+        bool warnsLow = !hasRange || this._minalarmvalue > this._minvalue;
+        bool warnsHigh = !hasRange || this._maxalarmvalue < this._maxvalue;
+        string low = "below " + this.AppendUnit(this._minalarmvalue.ToString());
+        string high = "above " + this.AppendUnit(this._maxalarmvalue.ToString());
+        if (warnsLow && warnsHigh)
+        {
+            return low + " or " + high;
+        }
+        if (warnsLow)
+        {
+            return low;
+        }
+        return warnsHigh ? high : string.Empty;
+    }
+
     public int stepvalue
     {
         get
@@ -136,6 +186,34 @@
         }
     }
 
+    /// <summary>
+    /// The tooltip followed by range, step, default and warning limits, one per line. Lines with
+    /// nothing useful to say are left out; the default is always given.
+    /// </summary>
+    public string GetTooltipText()
+    {
+        string text = AppendLine(this._tooltip, "Range: ", this.GetRangeText());
+        if (this._stepvalue > 1)
+        {
+            text = AppendLine(text, "Step: ", this.AppendUnit(this._stepvalue.ToString()));
+        }
+        text = AppendLine(text, "Default: ", this.AppendUnit(this._defaultvalue.ToString()));
+        return AppendLine(text, "Warning: ", this.GetAlarmText());
+    }
+
+    private static string AppendLine(string text, string caption, string detail)
+    {
+        if (string.IsNullOrEmpty(detail))
+        {
+            return text;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return caption + detail;
+        }
+        return text + System.Environment.NewLine + caption + detail;
+    }
+
     public string showname
     {
         get
@@ -148,6 +226,23 @@
         }
     }
 
+    /// <summary>
+    /// Wording for the label: the display name with the unit in brackets, such as
+    /// "Exposure (s)". Empty when there is no display name.
+    /// </summary>
+    public string GetLabelText()
+    {
+        if (string.IsNullOrEmpty(this._showname))
+        {
+            return string.Empty;
+        }
+        if (string.IsNullOrEmpty(this._unit))
+        {
+            return this._showname;
+        }
+        return this._showname + " (" + this._unit + ")";
+    }
+
     public string Unit
     {
         get
@@ -160,6 +255,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the unit after a number: a percent sign directly, any other unit after a space.
+    /// </summary>
+    private string AppendUnit(string number)
+    {
+        if (string.IsNullOrEmpty(this._unit))
+        {
+            return number;
+        }
+        if (this._unit == "%")
+        {
+            return number + this._unit;
+        }
+        return number + " " + this._unit;
+    }
+
     public bool visible
     {
         get
